When a dosimetry run ends, a failure while playing the end sound loses the finished measure and leaves the page blocked. A failure while notifying the view leaves the run marked as active. Ending a run should always keep its result and finish cleanly.

EndMeasure calls ListenAudio.PlaySound before it does anything that matters. If that call throws, IsEnableBlock is never set back to true, MeasureDuration is not restored from _measureDurationOrigine, and the measure never reaches MeasuresList. IsSoundOn also stays true for a sound that is not playing. The call to MeasureFinished near the end has a smaller version of the same weakness: if it throws, _measure is not cleared and _isMeasuring stays true although the run is over.

The two failures deserve different treatment. The sound is only a signal, so I catch its exception, write the message to the debug output, set IsSoundOn back to false and refresh the button, which is the same pair of steps ListenAudio itself performs on this view model. A failing view notification is a real fault and I do not want to hide it, so there I use a finally block: the run state is cleared and the exception still reaches the caller. Moving the sound to the end, or clearing the state before notifying the view, would also help, but either one changes the order of a normal run, and I prefer to leave that alone.

Take a run entered as 60 seconds, with two measures already kept and a positive Duration on the new one. If PlaySound throws today, the list stays at two, the block stays disabled and MeasureDuration keeps whatever the countdown last wrote. With the change the list holds three, the block is enabled and MeasureDuration is 60 again. If MeasureFinished throws, the measure is already in the list in both cases, but now _measure is null and _isMeasuring is false afterwards.

The catch only covers exceptions raised during the PlaySound call itself; if playback continues in the background, later failures there still have to be checked in ListenAudio. A test should make the sound fail and check the list, the duration and IsSoundOn, then make the notification fail and check that the exception still surfaces.

@@ -177,17 +177,33 @@
             {
                 IsSoundOn = true;
                 UpdateSoundButton();
-                ListenAudio.PlaySound();
+                try
+                {
+                    ListenAudio.PlaySound();
+                }
+                catch (Exception ex)
+                {
+                    // The sound is only a signal: its failure must not lose the finished measure.
+                    System.Diagnostics.Debug.WriteLine($"End of measure sound failed: {ex.Message}");
+                    IsSoundOn = false;
+                    UpdateSoundButton();
+                }
             }
             IsEnableBlock = true;
             MeasureDuration = _measureDurationOrigine;
             // A measure whose Duration is 0 or less is dropped instead of being added to the list.
             if (_measure.Duration > 0) MeasuresList.Add(_measure);
-            DosimetryConformityVallatraBoxView.Instance.MeasureFinished();
-            // Clearing _measure means StopMesure must not be called again until StartMesure
-            // creates a new measure.
-            _measure = null;
-            _isMeasuring = false;
+            try
+            {
+                DosimetryConformityVallatraBoxView.Instance.MeasureFinished();
+            }
+            finally
+            {
+                // Clearing _measure means StopMesure must not be called again until StartMesure
+                // creates a new measure.
+                _measure = null;
+                _isMeasuring = false;
+            }
         }
 
         public void UpdateTimer(int chrono)
